The salary spreadsheet upload only accepts a byte array, so a page that has the picked file as a stream has to copy it into memory itself before calling the service. The service should also accept a stream for the spreadsheet, read it and post it exactly as the byte-array upload does, with optional cancellation while reading. The existing byte-array call must keep working unchanged.

Today `ExcelData(byte[] bytes)` wraps the bytes in a `SalaryExcelData` model as its `Data` property, posts that to `api/salary/ExcelData`, and reads the reply as a `BaseResponse<List<DriverExcelData>>`. If deserialization gives null, it falls back to an empty response. The only entry point takes a finished array. A Blazor page that gets an uploaded file usually holds a stream, not an array. So every caller must allocate a buffer, copy the stream into it and call `ToArray` before reaching this service. The upload page already passes a `fileData` array, which suggests that copy happens in page code today.

I want a second `ExcelData` overload that takes a `Stream` and an optional `CancellationToken`. It copies the stream into a `MemoryStream` and delegates to the existing byte-array method. Delegating keeps a single place that builds `SalaryExcelData` and posts it, so the request body and the null fallback stay exactly the same for both paths. I am not changing the byte-array signature. An argument of type `byte[]` still binds to the array overload, since there is no conversion from `byte[]` to `Stream`. So the existing call `salaryApi.ExcelData(fileData)` compiles and behaves as before. I also considered a streaming HTTP body, but `ApiService.GetData` takes a model and probably serializes it to JSON. The bytes have to be in memory anyway, so buffering in the service is the honest approach and changes nothing on the wire.

Edge cases. The copy starts at the stream's current position and runs to the end. It does not rewind, because rewinding would fail on non-seekable browser streams. A stream of four bytes at position 0 posts all four bytes, the same as `ExcelData(new byte[] {1, 2, 3, 4})`. The same stream at position 2 posts only the last two bytes. An empty stream posts an empty array, which is what an empty array posts today. The service does not dispose the caller's stream; only its own buffer is disposed. The token only covers reading the stream, because `GetData` accepts no token, and the new comment says so rather than implying the request itself can be cancelled. A null stream fails on the copy before anything is posted.

The only other place to touch is the file's header comment. It describes the POST calls and the `Download` exception, and it should mention that the spreadsheet upload also accepts a stream that is read fully into memory first. `System.IO` and `System.Threading` come from the implicit usings this file already relies on for `Task` and `HttpMethod`, so no import is needed.

A test should pin down that the stream overload produces the same posted `Data` as the array overload for the same content. It should also check that a partly read stream contributes only its remaining bytes, that the caller's stream is still open afterwards, and that a cancelled token stops the call before anything is posted.

@@ -3,7 +3,8 @@
  * shared ApiService and reads the JSON reply as a typed BaseResponse. GET calls send no body,
  * while POST calls pass a request model as the body argument. When deserialization yields null, an
  * empty BaseResponse is returned instead, so callers must inspect its contents rather than expect
- * null. Download instead returns raw file bytes and a name.
+ * null. Download instead returns raw file bytes and a name. The spreadsheet upload also accepts a
+ * stream, which is read fully into memory and then posted exactly like the byte array form.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -79,6 +80,17 @@
                new BaseResponse<List<DriverExcelData>>();
     }
 
+    public async Task<BaseResponse<List<DriverExcelData>>> ExcelData(Stream stream,
+        CancellationToken cancellationToken = default)
+    {
+        // Reads from the stream's current position to its end and posts the bytes through the byte
+        // array overload, so the request body is identical. The token only covers reading the
+        // stream; the caller keeps ownership of the stream and disposes it.
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, cancellationToken);
+        return await ExcelData(buffer.ToArray());
+    }
+
     public async Task<BaseResponse<SalaryListResult>> NotFoundData(List<string> apiIds)
     {
         // The given list is assigned as is, so a null or empty list reaches the server unchanged.
